HandlingMethodEnumeration.HandlingMethod mixes ways of handling an error that open a message box with ways that never do. The enum itself knows about runs without a user, such as the command line, yet code starting such a run cannot ask whether the chosen way would stop at a message box nobody can close. It has to keep its own list of members, which goes stale when a new one is added. Let callers ask this for any handling method, with values outside the enum rejected rather than answered. Existing members, their order and their meaning stay the same.

The class is only a container today: it opens, declares the HandlingMethod enum, and closes again. What a member does is written in its XML comment and nowhere that code can reach. That is enough for someone picking a member by hand, but not for code that receives a HandlingMethod and has to decide whether it suits the current run.

The need follows from the last member. ShowErrorMessageBoxException is described as being for runs without a user, where an error message box is turned into an exception. So the enum already accepts that some runs have nobody at the screen, and that a message box is a problem there. What is missing is the counterpart: given some other member, can it leave such a run sitting at a box? IExceptionHandler.Handle takes the member as a parameter, so the choice travels as a plain value and the question can come up far from where the member was picked.

Names are a poor substitute for an answer. ShowErrorMessageBoxException contains the words message box and exists precisely to avoid one, while the name All mentions no box although it belongs with those that open one. A caller testing the text of the name would get both wrong, and a caller comparing against ShowMessageBox alone would miss two members. The knowledge belongs beside the members, where whoever adds one will see it.

I therefore add one static method to the class, WaitsForUser, which takes a HandlingMethod and returns a bool. An extension method would read a little more nicely at the call site, but it needs a static class, and turning this public class static would break any code that creates or derives from it. Marking each member with an attribute would put the answer right next to it, but reading it back takes reflection, and a forgotten attribute would be easy to overlook. A switch is plainer and lists every member once.

The answer has to be precise about what it covers. ShowMessageBoxAndThrowIfOtherException shows the box only for a SQL exception and throws anything else, so whether it really stops depends on an exception that has not happened yet. Someone preparing an unattended run needs the cautious reading, so the method answers true whenever a box is possible, and the comment on that member says that only the SQL case waits. SHOW_SUMMARY goes the other way: it shows no dialog while the error is handled and keeps the result for a later summary, so the answer is false. Its comment now says that this covers the handling only, because the summary itself still needs somebody to read it.

Some values make this concrete. Take ShowMessageBoxAndThrowIfOtherException: today the only check available is a comparison, and comparing it with ShowMessageBox gives false, so an unattended run would go ahead and could block on a SQL error. WaitsForUser returns true for it. For ShowErrorMessageBoxException, a search for MessageBox in the name matches and would rule out the very member meant for that run, while WaitsForUser returns false.

An enum variable in C# can hold any number, so (HandlingMethod)42 is a legal argument. Returning false for it would claim that an unknown way of handling is safe, and returning true would be a guess as well. The method throws ArgumentOutOfRangeException instead, with the parameter name and the offending value. The same branch catches a member that is added later and not classified, which is why I spell out the members that answer false instead of letting them fall into the default. The file already imports System, so nothing else is needed for the exception type.

Nothing changes for existing callers. No member is added, renamed or moved, so the numeric values stay as they are, and no handling behaviour depends on the new method until somebody calls it. The comments on the class and on the enum do need a sentence each: the first because the class now does more than hold the enum, the second so that anyone adding a member learns that it has to be classified too.

A test should pin the three members that answer true, ShowMessageBox, ShowMessageBoxAndThrowIfOtherException and All, and the eight that answer false. It is also worth looping over Enum.GetValues and checking that no defined member throws, since that is the test that fails when a new member is left out of the switch. One more case with an undefined number should expect ArgumentOutOfRangeException. Whether command line start-up code should refuse a waiting method or swap it for ShowErrorMessageBoxException is a decision for that code, and I leave it there.

@@ -3,7 +3,8 @@
 namespace Brivitro.Import.Interfaces.Exceptions
 {
     /// <summary>
-    /// Determines how should be handled error occurred, inside try-catch clause
+    /// Determines how should be handled error occurred, inside try-catch clause,
+    /// and tells which ways of handling can wait for a user
     /// </summary>
     public class HandlingMethodEnumeration
     {
@@ -11,6 +12,8 @@
         /// Each member states whether a caught exception is swallowed, stored, shown, logged or
         /// rethrown. The variants ending in ThrowIfOtherException handle only SQL exceptions in
         /// that way and rethrow all others.
+        /// <see cref="WaitsForUser"/> tells for each member whether it can stop at a message box;
+        /// a new member has to be classified there as well.
         /// </summary>
         public enum HandlingMethod
         {
@@ -36,7 +39,8 @@
             ShowMessageBox,
 
             /// <summary>
-            /// Display message box with error, if exception is caught and of SQL type; if it is of other type than throw
+            /// Display message box with error, if exception is caught and of SQL type; if it is of other type than throw.
+            /// Only the SQL case waits for a user.
             /// </summary>
             ShowMessageBoxAndThrowIfOtherException,
 
@@ -52,6 +56,7 @@
 
             /// <summary>
             /// Show no dialog; the result is stored and shown later in a summary.
+            /// Handling the error does not wait for a user, only the later summary needs one.
             /// </summary>
             SHOW_SUMMARY,
 
@@ -67,8 +72,40 @@
 
             /// <summary>
             /// For runs without a user (command line): an error message box is turned into an exception, other messages are logged.
+            /// Despite its name it never waits for a user.
             /// </summary>
             ShowErrorMessageBoxException,
         }
+
+        /// <summary>
+        /// Tells whether handling an error in the given way can open a message box and so wait for a user.
+        /// Meant for runs without a user, where such a message box would block the run.
+        /// </summary>
+        /// <param name="handlingMethod">The way of handling to check.</param>
+        /// <returns>True if a message box is possible while the error is handled, otherwise false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a classified member of the enum.</exception>
+        public static bool WaitsForUser(HandlingMethod handlingMethod)
+        {
+            switch (handlingMethod)
+            {
+                case HandlingMethod.ShowMessageBox:
+                case HandlingMethod.ShowMessageBoxAndThrowIfOtherException:
+                case HandlingMethod.All:
+                    return true;
+
+                case HandlingMethod.NoAction:
+                case HandlingMethod.NoActionStoreExceptions:
+                case HandlingMethod.NoActionAndThrowIfOtherException:
+                case HandlingMethod.ThrowAlways:
+                case HandlingMethod.LogInErrorLog:
+                case HandlingMethod.SHOW_SUMMARY:
+                case HandlingMethod.PrepareHandlingDesktop:
+                case HandlingMethod.ShowErrorMessageBoxException:
+                    return false;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(handlingMethod), handlingMethod, "Unknown handling method.");
+            }
+        }
     }
 }
